The telemetry page shows only the last values received from the transmitter. If packets stop arriving because the radio link drops, the cable is pulled or the transmitter resets, every field stays as it was and nothing shows that it is stale. The update counter only helps if someone watches it closely. The page should also show how many packets arrive each second, and a link state: waiting before the first packet, fine while packets keep coming, and lost after a few seconds of silence. The last values should stay on screen rather than be cleared.

Today the view model is driven only by the transmitter's Telementery event. Each packet runs Usb_Telementery, which formats the eleven readings into string properties and writes the running count into updateContent. If no event fires, nothing runs. So every displayed value stays as the last packet left it, and the view looks the same whether packets arrive ten times a second or stopped a minute ago. The only clue is that updateContent stops changing, and you need to have noted an earlier number to see that.

That is the gap I want to close. The cause is plain: everything is event-driven, so the view model cannot notice that an event is missing. To report silence I need something that runs on a clock, independent of the transmitter. I will use a System.Threading.Timer with a one-second period. It is in the standard library and needs no dispatcher or UI-specific setup, so the view model stays free of view types. The using list has System but not System.Threading, so System.Threading becomes a new import. Nothing else imported defines a Timer, so the name is not ambiguous.

I considered building this on the existing numberOfUpdates counter: remember its value at each tick and compare. It would tell me whether anything arrived, but not when the last packet came. It would also mix a display counter, which has its own reset rule near ulong.MaxValue, with link health. A separate timestamp and a separate per-second count are clearer and leave updateContent and its behaviour untouched.

The design has two parts. The event handler records the arrival time with DateTime.UtcNow and increments a counter of packets since the last tick. The timer callback reads and resets that counter, shows it as a rate, and compares the stored time with now. UtcNow rather than Now keeps the age correct across a daylight-saving change. The stored time starts at DateTime.MinValue, which means no packet yet. That lets the callback tell "waiting for telemetry" apart from "lost", since a page opened on an idle port should not claim the link was lost.

Threads matter here. The Telementery event is probably raised on the serial port's reading thread, and the timer callback runs on the thread pool, so the two can run at once. The time and the counter are touched only inside a lock on a private object. The callback reads the count, zeroes it and reads the time in one locked block. A packet arriving between the read and the reset would otherwise be lost; with the lock it is counted in the next second. The string properties are raised from both threads. The existing handler already raises PropertyChanged off the UI thread, and the bindings probably cope with that for plain string properties, so the new properties follow the same pattern.

The timeout is a constant of three seconds. One second would flicker to "lost" at the slightest hiccup, because the tick and the packets are not aligned, and a packet can land just after a tick. Three seconds is long enough to ride out jitter and short enough to be useful. The comparison is age >= LinkTimeoutSeconds, so at exactly three seconds without a packet the link counts as lost. The age is shown with format "0", so the message gives whole seconds, rounded.

For an example, take a transmitter sending five packets a second. Today the view shows the readings and updateContent climbs by five each second, and nothing else. With the change, each tick reads a count of 5 and shows "5 packets/s", and the age is at most about 0.2 seconds, so the link shows "OK". Now say the transmitter goes silent and its last packet arrived at 10.2 s on some clock, with ticks at whole seconds. Today every field stays frozen for good. With the change, the ticks at 12 and 13 show "0 packets/s", and the link stays "OK" at 11, 12 and 13 because the ages are 0.8, 1.8 and 2.8. At the tick at 14 the age is 3.8, which is at least 3, so the link reads "Lost, last packet 4 s ago", and the number grows by one each second after that.

I deliberately do not clear the readings when the link is lost. For a vehicle that has gone quiet, the last latitude and longitude are exactly what the operator needs, so wiping them would do harm. The link state is what marks them as stale. A comment in the callback says so, so that nobody later "fixes" the stale values by blanking them.

The constructor sets the two new properties to their starting text, "Waiting for telemetry" and "0 packets/s", so the view has something to show before the first tick. I start the timer after the subscription line. If GetInstance throws because nothing is registered under that port name, the constructor fails before a timer exists, and no callback runs on a half-built object. The first tick comes one second after construction.

A fresh page also has a small lag. The first packet sets the stored time at once, but the link text changes to "OK" only at the next tick, so "Waiting for telemetry" can stay up to a second after data has started. I accept that, because it keeps the per-packet handler to a locked timestamp and increment. The handler already raises twelve notifications per packet. Updating the link text there too would add one more per packet for no visible gain.

Cleanup needs to stop the timer. Otherwise the callback keeps firing after the page is dropped, raising rateContent and linkContent for a view that no longer exists, until the finalizer collects the timer. I dispose it at the start of Cleanup, before the existing lookup of the TX object. That lookup can throw if the transmitter was unregistered first, and the timer should be stopped regardless. I set the field to null after disposing, so a second Cleanup call does not dispose it again. A callback already queued when Dispose runs may still complete once. That is harmless, since it only writes two strings.

Callers are unaffected. The page is built with new Telementery(portName), registered and fetched by port name, and later unregistered, which is where Cleanup runs. The constructor signature, the Name property, the existing content properties and Cleanup's signature all stay as they are. The new properties are additive, and the view can bind them when it is ready. The header comment describes what Cleanup does, so it has to mention stopping the timer along with the link reporting.

A test should pin down four things. Before any packet, a tick leaves the link in the waiting state and shows "0 packets/s". A burst of N events between two ticks yields "N packets/s" at the next tick, and the count then drops back to 0. Once the last event is three or more seconds old, the link reads as lost while the position strings keep their last values. After Cleanup, no further PropertyChanged notifications for the two new properties arrive. The timing parts are easiest to test by calling the tick method directly, after setting up arrivals, rather than by sleeping.

@@ -1,14 +1,16 @@
 /*
  * Shows telemetry from the transmitter on one port. The constructor resolves the TX object stored
  * under the port name and subscribes to its Telementery event. Each event is formatted into string
- * properties, and a running count of handled packets is shown as well. Cleanup removes the handler
- * and must run when the page is dropped.
+ * properties, and a running count of handled packets is shown as well. A one-second timer also
+ * reports the packet rate and whether the link is alive, so frozen values can be told apart from
+ * live ones. Cleanup stops the timer, removes the handler and must run when the page is dropped.
  */
 using DalteNo.Model.EventArgs;
 using DalteNo.Model.Hardware;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using System;
+using System.Threading;
 
 namespace DalteNo.ViewModel
 {
@@ -32,6 +34,23 @@
         private string _yawContent;
         private string _voltageSensorContent;
         private string _updateContent;
+        private string _linkContent;
+        private string _rateContent;
+
+        /// <summary>
+        /// Link watchdog state. The event handler and the timer callback run on different threads,
+        /// so lastPacketTime and packetsSinceTick are only touched under linkLock. lastPacketTime
+        /// stays MinValue until the first packet arrives.
+        /// </summary>
+        private readonly object linkLock = new object();
+        private DateTime lastPacketTime = DateTime.MinValue;
+        private int packetsSinceTick = 0;
+        private Timer linkTimer;
+
+        /// <summary>
+        /// Seconds without a packet after which the link is reported as lost.
+        /// </summary>
+        private const int LinkTimeoutSeconds = 3;
 
         public string supplyContent
         {
@@ -198,6 +217,38 @@
             }
         }
 
+        /// <summary>
+        /// Link state, written by the timer callback once a second.
+        /// </summary>
+        public string linkContent
+        {
+            get
+            {
+                return _linkContent;
+            }
+            set
+            {
+                _linkContent = value;
+                OnPropertyChanged("linkContent");
+            }
+        }
+
+        /// <summary>
+        /// Packets handled during the last timer period, written by the timer callback.
+        /// </summary>
+        public string rateContent
+        {
+            get
+            {
+                return _rateContent;
+            }
+            set
+            {
+                _rateContent = value;
+                OnPropertyChanged("rateContent");
+            }
+        }
+
         public Telementery(string portName)
         {
             this.portName = portName;
@@ -206,10 +257,22 @@
             TX usb = SimpleIoc.Default.GetInstance<TX>(this.portName);
 
             usb.Telementery += Usb_Telementery;
+
+            linkContent = "Waiting for telemetry";
+            rateContent = "0 packets/s";
+
+            // Started only after the subscription succeeds, so a failed lookup leaves no timer behind.
+            linkTimer = new Timer(LinkTimer_Tick, null, 1000, 1000);
         }
 
         private void Usb_Telementery(object sender, TelementeryEventArg e)
         {
+            lock (linkLock)
+            {
+                lastPacketTime = DateTime.UtcNow;
+                packetsSinceTick++;
+            }
+
             // One decimal place: a supply of 12.34 shows "12.3" and 5 shows "5.0". Latitude,
             // longitude, sats, heading and the attitude angles use a plain ToString with no fixed
             // format.
@@ -247,6 +310,44 @@
             }
         }
 
+        private void LinkTimer_Tick(object state)
+        {
+            int packets;
+            DateTime last;
+
+            // Take the count and restart it in one step, so a packet arriving between the read and
+            // the reset is counted in the next second rather than lost.
+            lock (linkLock)
+            {
+                packets = packetsSinceTick;
+                packetsSinceTick = 0;
+                last = lastPacketTime;
+            }
+
+            rateContent = packets.ToString() + " packets/s";
+
+            // Before the first packet there is nothing to be stale. Afterwards, LinkTimeoutSeconds or
+            // more without a packet marks the link as lost; the other fields keep their last values,
+            // which for a vehicle that went quiet are its last known position.
+            if (last == DateTime.MinValue)
+            {
+                linkContent = "Waiting for telemetry";
+            }
+            else
+            {
+                double age = (DateTime.UtcNow - last).TotalSeconds;
+
+                if (age >= LinkTimeoutSeconds)
+                {
+                    linkContent = "Lost, last packet " + age.ToString("0") + " s ago";
+                }
+                else
+                {
+                    linkContent = "OK";
+                }
+            }
+        }
+
         public string Name
         {
             get { return "Telemetry info"; }
@@ -254,6 +355,14 @@
 
         public override void Cleanup()
         {
+            // Stop the watchdog first, before the TX lookup below can fail; otherwise the timer keeps
+            // firing and raising rateContent and linkContent for a page that is gone.
+            if (linkTimer != null)
+            {
+                linkTimer.Dispose();
+                linkTimer = null;
+            }
+
             // Without this, the TX object keeps a delegate to this view model, and the view model
             // keeps receiving and formatting packets.
             TX usb = SimpleIoc.Default.GetInstance<TX>(portName);
